The messages list has no way to find anything. It always shows every company with its newest message, so a driver looking for one instruction, such as a dock number or an invoice, has to open company after company. The list should narrow as the driver types. It should keep only the companies whose name, or any of whose messages, contains the text, ignoring case. Each kept company should preview its newest matching message. Clearing the text should bring back the full list without querying local storage again. The page binds the text as SearchText.

Today `LoadMessageGroupList` queries every `DriverMessage` and every `Company`, then builds `messageGroups` in a single LINQ chain. It groups by `CompanyId ?? 0`, takes each group's newest message, orders the groups newest first, and resolves the name with `FirstOrDefault(...)?.Name ?? "General"`. The two query results live only in local variables inside that method. Nothing can reshape the list afterwards except another full load. So there is nothing a search could work on, and nothing on the view model a search box could bind to.

The page creates the view model, assigns it as `BindingContext` and awaits `LoadMessageGroupList` once. A search box therefore fits best as a bindable string property on this view model, with the list rebuilt whenever it changes. I will call it `SearchText`, because the XAML has to refer to it by name. I will also add a `ClearSearchCommand` that sets it back to empty, so a clear button does not need code-behind.

To avoid a database round trip on every keystroke, the loaded messages and companies go into `_messages` and `_companies`. They sit next to `driverContext` and start as empty lists. `LoadMessageGroupList` then only fills those fields and calls a new `ApplySearch`. `ApplySearch` holds the old grouping chain with one `Where` in front of it. The refresh command still calls `LoadMessageGroupList`, so a pull-to-refresh reloads from storage and reapplies whatever search is active. The page's existing await also keeps working unchanged. `ToListAsync` probably returns `List<T>` here, since `var` was used and the results were enumerated. That needs a check when compiling. If it does, the fields can be typed as `List<DriverMessage>` and `List<Company>`, which needs the `System.Collections.Generic` import.

I considered filtering the groups after they are built, matching only the previewed newest message. That would miss a company whose older message contains the term, which is exactly the case a search is for. Filtering messages before grouping is better. A company appears if any message matches. The preview becomes the newest matching message, so the driver sees why it is there. A match on the company name makes every one of that company's messages pass, so the preview stays the true newest message in that case. The group order still follows the preview's `CreatedDateTimeOffset`, using the same descending ordering as before.

The name lookup is now needed both for matching and for display, so it moves into `ResolveCompanyName(int? companyId)` with the same expression as before. The comment about null and unknown ids resolving to General moves with it. A side effect is that searching "general" finds the messages listed under CompanyId 0. That seems right, because that is the name the driver sees. Matching uses `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0` rather than `Contains`, because the string `Contains` overload with a comparison may not be available on every target the project builds for. A null message text simply does not match.

The term is trimmed. An empty or whitespace-only term skips the filter entirely, so the unfiltered result is exactly what the old chain produced. The setter turns a null value into an empty string. That way `ApplySearch` can call `Trim` safely, and a binding that pushes null before the first keystroke does no harm. If the text is set before the first load, `ApplySearch` runs over the empty lists and assigns an empty collection. That matches the initial empty `_messageGroups`. The later load then applies the term.

As an example, take company 1 named Depot with message A, "Load ready at dock 4", from today at 9:05. Company 1 also has message B, "Invoice sent", from yesterday. Message C, "Dock closed Sunday", has a null CompanyId and is from last week. Today, and with an empty search after the change, the list shows Depot with "Load ready at dock 4" and "9:05 AM", then General with "Dock closed Sunday" and its month-and-day date.

With the search "dock", A and C match through their text and B does not, so the list is the same two rows. With "invoice", only B matches, so there is one row: Depot, previewing "Invoice sent" with yesterday's month and day instead of A's time. With "DEPOT", every message of company 1 matches through the name, so the list is a single Depot row previewing A.

Each change of `SearchText` swaps the whole `ObservableCollection` through the `messageGroups` setter, as the load already does. The summary on `messageGroups` already says that setting it rebinds the list, so that comment stays true. Rebuilding per keystroke is cheap compared with the old load, because it no longer touches storage. The name lookup is linear per message, which is fine for a phone's message count. `FormatDateTime` is untouched, so date display does not change.

The file header and the class summary describe the list as built only from all stored messages. I will extend both to say that the load keeps what it read and that the search text narrows the groups. Otherwise they would misdescribe the class. The inline comment in the chain will say it runs over every stored message that matches, not every stored message.

A test should pin down several things. An empty search gives the same groups, order, names and date strings as before. A term found only in an older message brings its company back with that message as the preview. Matching ignores case and covers the company name, including General for messages without a company. Clearing the search through `ClearSearchCommand` restores the full list. Running `RefreshCommand` while a term is active keeps the list filtered. The existing test already reaches the view model through the page's `BindingContext`, so it can set `SearchText` directly.

@@ -1,10 +1,12 @@
 /*
- * Builds the message summary list in memory from all locally stored messages and companies.
+ * Builds the message summary list in memory from all locally stored messages and companies,
+ * keeping what it loaded so SearchText can narrow the groups without querying again.
  * LoadMessageGroupList groups messages by company, keeps each group's newest message, orders the
  * groups by it and resolves the company name. RefreshCommand reruns the load and then clears
  * IsRefreshing so the bound refresh indicator stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,11 +21,16 @@
 {
     /// <summary>
     /// The messages list: one MessageGroup per company with its newest message, newest company
-    /// first. Messages without a company are listed under CompanyId 0.
+    /// first. Messages without a company are listed under CompanyId 0. A non-blank SearchText
+    /// keeps only matching messages, so each group previews its newest match.
     /// </summary>
     public class CompanyMessageViewModel : IViewModel
     {
         private readonly IDriverContext driverContext;
+
+        // The last loaded messages and companies, so typing a search does not query again.
+        private List<DriverMessage> _messages = new List<DriverMessage>();
+        private List<Company> _companies = new List<Company>();
 
         public CompanyMessageViewModel(IDriverContext driverContext, INavigateService navigateService)
         {
@@ -33,6 +40,7 @@
                 await LoadMessageGroupList();
                 IsRefreshing = false;
             });
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
         }
 
         private ObservableCollection<MessageGroup> _messageGroups = new ObservableCollection<MessageGroup>();
@@ -65,23 +73,67 @@
 
         public ICommand RefreshCommand { get; private set; }
 
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Narrows the list to companies whose name or messages contain the text, ignoring case.
+        /// Blank text shows every company.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value ?? string.Empty;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        public ICommand ClearSearchCommand { get; private set; }
+
         public async Task LoadMessageGroupList()
         {
-            var messages = await driverContext.QueryAsync<DriverMessage>().ToListAsync();
-            var companies = await driverContext.QueryAsync<Company>().ToListAsync();
-            // Grouping and ordering run in memory over every stored message. A null CompanyId
-            // matches no company and an unknown id finds none, so both show the name General.
-            messageGroups = new ObservableCollection<MessageGroup>(messages
+            _messages = await driverContext.QueryAsync<DriverMessage>().ToListAsync();
+            _companies = await driverContext.QueryAsync<Company>().ToListAsync();
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            var term = _searchText.Trim();
+            // Grouping and ordering run in memory over every stored message that matches the
+            // search, so a group previews its newest matching message.
+            messageGroups = new ObservableCollection<MessageGroup>(_messages
+                .Where(m => term.Length == 0 || MatchesSearch(m, term))
                 .GroupBy(m => m.CompanyId ?? 0)
                 .Select(g => g.OrderByDescending(m => m.CreatedDateTimeOffset).First())
                 .OrderByDescending(m => m.CreatedDateTimeOffset)
                 .Select(m => new MessageGroup
                 {
                     CompanyId = m.CompanyId ?? 0,
-                    CompanyName = companies.FirstOrDefault(c => c.CompanyId == m.CompanyId)?.Name ?? "General",
+                    CompanyName = ResolveCompanyName(m.CompanyId),
                     LatestMessage = m.Message,
                     DateTimeDisplay = FormatDateTime(m.CreatedDateTimeOffset)
                 }));
+        }
+
+        private bool MatchesSearch(DriverMessage message, string term)
+        {
+            return ContainsIgnoreCase(message.Message, term)
+                || ContainsIgnoreCase(ResolveCompanyName(message.CompanyId), term);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private string ResolveCompanyName(int? companyId)
+        {
+            // A null CompanyId matches no company and an unknown id finds none, so both show the
+            // name General.
+            return _companies.FirstOrDefault(c => c.CompanyId == companyId)?.Name ?? "General";
         }
 
         /// <summary>
